On the first level, each tutorial step highlights the right letter, shows "Tap the answer." once and then does nothing more. A player who looks away or hesitates gets no further cue, although every other letter is locked and only the highlighted one responds.

If the player has not tapped after about three seconds, the highlighted letter should gently grow and shrink until they do. It must return to its normal size as soon as the tutorial moves on, and the wait starts afresh for each letter. Designers should be able to tune the wait, size and speed in the inspector.

Each of the three tutorial steps does its work in a single pass. For a box whose letter matches the wanted answer letter, `DoAction` calls `SetElements`, then `Show` with "Tap the answer.", then `SetClickable(true)`, and every other box gets `SetClickable(false)`. After that, nothing in the step reacts to time passing. A player who missed the first cue faces a zone where most boxes ignore them, and the tutorial never repeats itself.

The reminder belongs on the box itself, because that is the only thing the player can usefully touch. Calling `Show` again on a timer is the obvious alternative, but it depends on how the base class treats a second call with the same text. It also puts the cue next to the box, not on it. A slow change of scale draws the eye, needs no new art or wording, and leaves the meaning of the existing hint alone.

DOTween handles this neatly, and the file already imports it. One tween per box with a start delay, endless yoyo loops and a soft ease covers waiting, growing and shrinking without an `Update` method or a hand-kept timer. The delay applies once, before the first loop, so the box rests for the whole wait and then moves continuously.

The pulse has to start in the matching branch of all three steps, since each has its own loop over the boxes. Folding those loops into one is tempting, but it is a separate cleanup and would bury the new behaviour in a rewrite. I add one call per step, after `SetElements`, `Show` and `SetClickable(true)`. The position matters a little: the target size is computed from `localScale` at the moment of the call, and if `SetElements` adjusts the box in any way, I want the size it leaves behind.

Stopping needs more care than starting. Killing a tween halfway leaves the box at whatever size it has reached. So `StopPulse` first rewinds, which puts the starting scale back, and then kills. Without the rewind, a box caught at 1.1 would become the new baseline, and a second pulse at the default factor would peak at about 1.265 instead of 1.15. The growth would compound with every restart.

There are two moments to stop during play. The first is `MoveToNextGuideLetter`, just before `MoveNext`, because that event is the tutorial moving on. `MoveNext` probably leads to `DoAction`, but I would rather not depend on that for the final letter, where the guide may simply finish. The second is the top of `DoAction`, since a step may be run again without that event, and two looping tweens on one box would fight over its scale.

`OnDestroy` is a different situation. The boxes may already be gone by then, for instance while a scene unloads, and rewinding would write a scale to a destroyed transform. There I only kill the tweens. The cost is that a box outliving the guide in the middle of a pulse keeps its current size, but the guide and the boxes probably live in the same scene, so I accept that over touching dead objects.

More than one box can show the wanted letter, and each of them is highlighted and made clickable. Pulsing only one would suggest that the others are wrong, so every match pulses. That means several tweens at once, and I tag them all with a private id object to stop them together. Each guide instance has its own id, so stopping never touches other tweens on the boxes or those of another guide. It also spares me a list of tweens to keep in step.

Take step 1 with a matching box at scale 1 and the default values. Under the present lines the box stays at 1 through this code however long the player waits. Under the new lines it stays at 1 for 3 seconds, passes about 1.075 at 3.25 seconds, peaks at 1.15 at 3.5 seconds and is back at 1 at 4 seconds, then repeats. If the letter is tapped at 3.25 seconds, the event sets the scale back to 1 before the guide advances. A player who taps after one second never sees any movement.

Two neighbouring answer letters can also be equal, so the same boxes match in consecutive steps. The event rewinds them to 1, and the next step begins a fresh 3 second wait from that clean size, so nothing carries over. Steps outside 1 to 3 start no pulse, but they now end a running one, so the comment claiming that they change nothing beyond the base action has to be corrected.

The wait, the size factor and the speed are serialized fields with defaults, so existing scenes should pick up the reminder without being saved again. I give them ranges because extreme values cause trouble: a zero duration makes no sense for an endless loop, and a factor below 1 would shrink the box, which reads as the opposite of an invitation. A factor of exactly 1 gives designers a simple way to switch the movement off.

A play mode test should pin down four things: the box keeps its scale before the delay ends, it exceeds that scale shortly afterwards, it returns exactly to its starting scale after `MoveNextGuideLetter` arrives on level 1, and running the same step twice does not raise the peak. A case with two boxes showing the same letter should confirm that both move and both come back. One thing still has to be checked by hand: whether `LetterBox` animates its own scale when tapped, since the rewind writes the scale once at about that moment.

@@ -19,6 +19,30 @@
     [SerializeField]
     private OperatingZone _operatingZone;
 
+    /// <summary>
+    /// Seconds the player may hesitate on a step before the highlighted letter starts pulsing.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 30f)]
+    private float _pulseDelay = 3f;
+
+    /// <summary>
+    /// Size of the box at the peak of a pulse, relative to its normal size. 1 means no movement.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float _pulseScale = 1.15f;
+
+    /// <summary>
+    /// Seconds the box takes to grow; shrinking back takes just as long.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float _pulseDuration = 0.5f;
+
+    // Tags the pulse tweens, so that stopping them leaves every other tween alone.
+    private readonly object _pulseId = new object();
+
     public override string GroupKey
     {
         get { return "guide_1"; }
@@ -34,6 +58,8 @@
 
     protected override void OnDestroy()
     {
+        // Only killed, not rewound: the boxes may already be destroyed at this point.
+        DOTween.Kill(_pulseId);
         Reg.EventDispatcher.RemoveEventListener(AppEventType.MoveNextGuideLetter, "MoveToNextGuideLetter", this, false);
         base.OnDestroy();
     }
@@ -56,8 +82,35 @@
     {
         if (GameData.CurrentLevel == 1)
         {
+            // Stopped here as well as in DoAction, so the last letter comes to rest too.
+            StopPulse();
             MoveNext();
         }
+    }
+
+    /// <summary>
+    /// Reminds a hesitating player: once _pulseDelay has passed, the box grows and shrinks
+    /// until StopPulse is called.
+    /// </summary>
+    private void StartPulse(LetterBox letter)
+    {
+        Transform box = letter.transform;
+        box.DOScale(box.localScale * _pulseScale, _pulseDuration)
+            .SetDelay(_pulseDelay)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetId(_pulseId);
+    }
+
+    /// <summary>
+    /// Ends the pulse of every box and gives the boxes their normal size back.
+    /// </summary>
+    private void StopPulse()
+    {
+        // A killed tween leaves the box at its current size, so it is rewound first. Otherwise
+        // the next pulse would start from an enlarged box.
+        DOTween.Rewind(_pulseId);
+        DOTween.Kill(_pulseId);
     }
 
     /// <summary>
@@ -65,9 +118,11 @@
     /// </summary>
     protected override void DoAction()
     {
+        // A step can be run again, and two pulses on one box would fight over its scale.
+        StopPulse();
         base.DoAction();
         // Step n targets Answer[n-1] of the level with order 1; for example, step 2 uses the
-        // second letter. Any other step changes nothing beyond the base action.
+        // second letter. Any other step only ends a running pulse and does the base action.
         switch (guideRecord.StepId)
         {
             case 1:
@@ -81,6 +136,7 @@
                         SetElements(letter.gameObject);
                         Show(letter.transform.position, "Tap the answer.", 2.5f);
                         letter.SetClickable(true);
+                        StartPulse(letter);
                     }
                     else
                     {
@@ -98,6 +154,7 @@
                         SetElements(letter.gameObject);
                         Show(letter.transform.position, "Tap the answer.", 2.5f);
                         letter.SetClickable(true);
+                        StartPulse(letter);
                     }
                     else
                     {
@@ -115,6 +172,7 @@
                         SetElements(letter.gameObject);
                         Show(letter.transform.position, "Tap the answer.", 2.5f);
                         letter.SetClickable(true);
+                        StartPulse(letter);
                     }
                     else
                     {
